If the emergency pit handler is destroyed while a pit effect is still playing, that effect is never finished. The observable handed to the caller neither reports nor completes, so anything chained on it waits forever, and the per-frame follow keeps running for as long as the target lives. A handler being destroyed also clears the shared registration even when a newer handler has already taken it over, after which every supply request errors. Destroying a handler should end its own effects cleanly, complete their observables without reporting a finished animation, and leave a newer handler usable. Normal playback must stay as it is.

An effect has exactly one way to end at the moment: the `onExit` callback on its `AnimatorBehaviour`. That closure disposes the follow subscription, returns the object to the pool, clears itself and then sends a value and a completion through the subject. The handler itself keeps no reference to the subject, the subscription or the pooled object, so if the callback never fires, it carries out none of those steps. `OnDestroy` knows nothing about effects in flight; all it does is set `instance` to null.

That matters because the follow subscription is tied to the target through `AddTo(on.gameObject)`, not to the handler. If the handler goes away while the target survives, the subscription stays alive. The placement takes its depth from the handler's own `transform.position.z`, and the follower does the same on each update, so it would touch a destroyed transform on the next frame and throw. The caller side is quieter but just as wrong: the game scene flattens `SupplyEnergy` with `SelectMany`, and a flattened stream cannot complete while one inner observable stays open.

The missing piece is ownership. The handler should know which effects are playing, so I keep a list of them and give each entry what is needed to end it: the pit object, the animator behaviour, the follow subscription and the subject. A small private class suits this better than four parallel lists or a list of closures, because the normal exit and the teardown share their first half, stopping the follower and clearing the callback, and differ only afterwards. That shared half becomes `Detach`.

Tying the follow subscription to the handler with a second `AddTo` is the tempting short route. It would stop the follower, but the subject would still hang, and the subject is what callers actually depend on. Calling each stored `onExit` from `OnDestroy` would be short too, but it would send a value claiming that the animation finished, and it would push objects back into a pool that may itself be halfway through destruction. Neither gives the right outcome, so teardown gets its own path.

For the teardown signal I choose completion without a value. The value means the animation exited, which is not true here, so sending it could trigger whatever the scene does after a successful supply. An error would be defensible, since a request made with no handler already errors, but an error passing through `SelectMany` also ends the outer stream, which is harsh for an ordinary scene change. An empty completion lets the chain wind down quietly. Because the subject is a `ReplaySubject`, a caller that subscribes late still sees that completion.

Take one effect in flight when the handler is destroyed. Under the present lines its subscriber gets no value and no completion, and the subscription lives on with the target. Under the new lines the subscriber gets no value and one completion, and the subscription is disposed. Now take an effect whose animation exits normally: before and after, the subscriber gets one `Unit.Default` followed by completion, and the object goes back to the pool before either is sent. Apart from the entry leaving the list, the only difference on that path is that the callback is cleared just before the release instead of just after it, which still happens before the object can be reused.

The registration has the same teardown flaw. Suppose handler A is registered, handler B wakes and takes over the static reference, and then A is destroyed. Today A's `OnDestroy` sets `instance` to null unconditionally, so later calls find no handler although B is alive, and their observables error. Comparing `instance` with `this` first means A leaves B's registration alone, while a lone handler still clears its own. This overlap is probably limited to scene transitions, but it belongs to the same question of what a dying handler may touch.

Order inside `OnDestroy` deserves care, since completing a subject runs subscriber code. I settle the registration first, so a subscriber that immediately asks for another supply cannot reach the dying handler. I copy the list and empty it before walking it, so nothing can alter the collection during the loop. All effects are detached before any subject completes, so a subscriber that throws cannot leave another effect's follower running. On the normal path the entry leaves the list before the subject fires, so a subscriber that destroys the handler in response does not have its own effect ended twice.

The pit objects themselves are destroyed at teardown, not released. When the whole handler object goes they probably go with it anyway, and asking Unity to destroy something already on its way out is harmless. If only the component is removed, though, clearing the callback would otherwise strand the effect on screen, so the explicit destroy is needed. I assume the pool does not track objects it has handed out; that still has to be checked in the pool service.

A play mode test should pin down four things: destroying the handler mid-animation yields completion with no value and leaves no follower throwing on later frames; two simultaneous effects both complete; a normal exit still yields one value and then completion; and destroying an older handler leaves a newer one able to serve a request. The two comments describing when effects end also have to mention teardown, or they would become misleading.

@@ -1,11 +1,13 @@
 /*
  * Shows a pooled emergency pit effect that follows a target each frame and reports through an
  * observable when its animation exits. SupplyEnergy goes through the static instance set in Awake;
- * with no instance, the observable errors instead.
+ * with no instance, the observable errors instead. Effects still playing when the handler is
+ * destroyed are ended with it, and their observables complete without a value.
  */
 using UnityEngine;
 using UniRx;
 using System;
+using System.Collections.Generic;
 
 public class EmergencyPitHandler : ManagedUpdateMonoBehaviour
 {
@@ -20,6 +22,32 @@
 	
 	private static EmergencyPitHandler instance;
 	private ObjectPoolService objectPoolService;
+	private readonly List<ActivePit> activePits = new List<ActivePit>();
+
+	// An effect that is still playing, with everything needed to end it.
+	private class ActivePit
+	{
+		public readonly GameObject pitObj;
+		public readonly ReplaySubject<Unit> subject;
+		private readonly AnimatorBehaviour behaviour;
+		private readonly IDisposable follow;
+
+		public ActivePit(GameObject pitObj, AnimatorBehaviour behaviour, IDisposable follow, ReplaySubject<Unit> subject)
+		{
+			this.pitObj = pitObj;
+			this.behaviour = behaviour;
+			this.follow = follow;
+			this.subject = subject;
+		}
+
+		public void Detach()
+		{
+			follow.Dispose();
+			// Clearing the callback before the pooled object is reused keeps a later spawn from
+			// running the closure of this effect.
+			behaviour.onExit = null;
+		}
+	}
 
 	public static UniRx.IObservable<Unit> SupplyEnergy(Transform on, bool isPlayer)
 	{
@@ -54,7 +82,7 @@
 		pitObj.transform.SetZPos(transform.position.z);
 
 		// The follow subscription is tied to the target's GameObject through AddTo, and it is also
-		// disposed when the animation exits.
+		// disposed when the animation exits or this handler is destroyed.
 		var disposable = Observable.EveryUpdate()
 			.Subscribe(_ =>
 				{
@@ -64,13 +92,13 @@
 			.AddTo(on.gameObject);
 
 		var ab = pitObj.transform.GetComponent<Animator>().GetBehaviour<AnimatorBehaviour>();
+		var pit = new ActivePit(pitObj, ab, disposable, subject);
+		activePits.Add(pit);
 		ab.onExit = () =>
 		{
-			disposable.Dispose();
+			activePits.Remove(pit);
+			pit.Detach();
 			objectPoolService.ReleaseGameObject(pitObj);
-			// Clearing the callback before the pooled object is reused keeps a later spawn from
-			// running this closure.
-			ab.onExit = null;
 
 			subject.OnNext(Unit.Default);
 			subject.OnCompleted();
@@ -86,6 +114,23 @@
 
 	protected override void OnDestroy ()
 	{
-		instance = null;
+		// A newer handler may have taken over already; its registration must survive.
+		if (instance == this)
+		{
+			instance = null;
+		}
+
+		// Completing a subject runs subscriber code, so every effect is detached beforehand.
+		var pits = activePits.ToArray();
+		activePits.Clear();
+		foreach (var pit in pits)
+		{
+			pit.Detach();
+			Destroy(pit.pitObj);
+		}
+		foreach (var pit in pits)
+		{
+			pit.subject.OnCompleted();
+		}
 	}
 }
